The IP camera preview box does not always match its picture or its window. When a camera outside the G34K type reports a zero width or height, the 960×540 fallback for an unknown main size never applies, so the preview gets no usable size. A known 4:3 camera gets a 960×750 box, which distorts the picture. The fit also reads the zoom mode from the next player's entry. In the fit to a numbered screen window, a box taller than the window hangs over its edges. The preview should have the right proportions, its own zoom mode, and stay within its window's height.

The preview box is wrong for several small reasons that all sit on the path from a reported frame size to the final bounds of `pb_SSKDK0`. I treat them as one problem, because each gives the user the same result: a picture with the wrong shape, at the wrong scale, or spilling out of its window.

I start with the size decision for cameras that are not handled as G34K. If the decoder reports a zero width or height, the code queries the camera into `ddMainWidth` and `ddMainHeight`; otherwise it copies the reported size into those fields. The display size is then corrected only under `ddMainWidth != width && ddMainWidth != height`. The second half compares a width with a height, which looks like a slip, but swapping in `ddMainHeight` is not enough. The fallback to 960×540 sits inside that condition, and the condition rules out the very case the fallback exists for.

To see why, take the branch where a side is zero. If the query leaves `ddMainWidth` at 0, that 0 equals whichever reported side is zero, so one of the two inequalities is always false. With a report of 1280 by 0 and a main size of 0 by 0, the test is `0 != 1280 && 0 != 0`, which is false. The fallback is skipped and `_avInfo` stays at 1280 by 0. Fitting a source with no height probably yields a zoom of 0, which then goes to the zoom slider in single-screen mode.

A second input misses the correction even though the query works. A report of 3840 by 0 with a main size of 3840 by 2160 makes `ddMainWidth != width` false, so the height stays 0 although the camera's real proportions are known. In the opposite branch, where both reported sides are nonzero, the fields have just been set to the reported values, so the condition is false there too. The correction therefore only ever matters for a zero report, and that is where it belongs.

So I put the fallback and the display size directly after the two queries, inside the zero-size branch, and drop the separate condition. With 1280 by 0 and no main size, the fields become 960 and 540 and `_avInfo` becomes 960×540. With 3840 by 0 and a main size of 3840 by 2160, the display size is again 960×540. A camera that reports two nonzero sides still has its size copied into the main fields, and `_avInfo` is not altered in that branch, so it gets no forced size, exactly as today.

The comparison of `mainRatio` with `videoRatio` also goes away. With a zero side, `videoRatio` is zero, infinity or not a number, and none of those equals a real main ratio, so the comparison could only ever say the ratios differ. Keeping it would suggest a case that cannot occur. I considered widening the old condition with extra zero checks, but that would leave one rule spread over two blocks, which is how the fallback got lost in the first place.

Next is the 4:3 size itself. A main size of 4000 by 3000 has a ratio of 4/3, yet the code gives it 960×750, a ratio of 1.28. The box comes out about four percent too tall for its width. The height that matches 960 at 4:3 is 720, so a 0 by 0 report with a 4000 by 3000 main size moves from 960×750 to 960×720. The exact test against `4.0 / 3.0` can stay, since both divisions round to the same double. The comment that introduces `_avInfo` quotes the old size, so it changes with it.

The zoom mode is an indexing slip. The call assigns to `this.videoInfo[i].ZoomValue` but passes `this.videoInfo[i + 1].ZoomMode`, so the first player is fitted with the second entry's mode. Elsewhere in the program the same call reads the mode and stores the zoom through the same entry, `ScreenNO - 1`, so I take the `+ 1` as a mix-up between one-based screen numbers and zero-based players. Using `i` for both makes a player follow its own setting, and it also avoids reading beyond the last entry if the player happens to occupy it.

The last part is the overload that fits the box into `wnds.KoWindows[ScreenNo - 1]`. It ends with `pb_SSKDK0.Height >= pb_SSKDK0.Height`, which compares the box with itself and is always true. Every box loses two more pixels after it has been centred, and a box taller than the window is never held back. Take a window at y 100 with height 600 and a fitted box 700 high. The first trim gives 698, centring puts the top at 53, and the final trim leaves 696, so the box runs from 53 to 749 while the window covers 100 to 700.

Comparing with the window height at the end would not be enough, because the vertical position has already been worked out from the uncapped height. I cap before centring instead. The limit is the window height minus 4: the centring adds a 2-pixel offset below the window top, so the box has to be 4 pixels shorter for its lower edge to stay inside. The same example now gives a height of 596 and a top of 102 + 300 − 298 = 104, ending exactly at 700. I cap the height alone, without narrowing the box to match, since shrinking both sides would also mean re-centring horizontally, even though a capped box then loses whatever proportions the zoom mode has chosen.

Two effects are worth knowing. A box that already fits keeps the two pixels the self-comparison used to take: one that is 400 high after the first trim, in that same window, now stays 400 instead of ending at 398, with its top at 202 either way. Also, when no main size is known, `ddMainWidth` and `ddMainHeight` now hold 960 and 540 rather than zero. That is what the fallback was written to do, but any other reader of those fields should be checked for a reliance on zero.

A test should pin the size choice with four inputs: 1280 by 0 with no main size, 3840 by 0 with 3840 by 2160, 0 by 0 with 4000 by 3000, and an ordinary 1280 by 720 report that must keep its size. It should give two neighbouring `videoInfo` entries different zoom modes and check that the player's own one is used. For the window fit, it should check a box taller than the window, one exactly as tall, and one that fits easily. In the first two cases the box should lie wholly between the window's top and bottom edges.

@@ -265,7 +265,7 @@
                             hw_Players[i].nheight = height;
 
                             // _avInfo starts with the reported frame size, which may be replaced
-                            // below by 960×750 or 960×540 for display.
+                            // below by 960×720 or 960×540 for display.
                             HHSDK.HH_CHANNEL_INFO_SIMPLE _chInfo = new HHSDK.HH_CHANNEL_INFO_SIMPLE();
                             HHSDK.HHAV_INFO _avInfo = new HHSDK.HHAV_INFO();
                             _avInfo.nVideoWidth = width;
@@ -305,44 +305,30 @@
                                         sizeUrl = "http://" + hw_Players[i].IP.ToString() + "/cgi-bin/videocoding_cgi?action=get&channel=0&" + IPCamLogin("IPCamPassword2");
                                         sizeRet = GetVideSize(0, sizeUrl, 1000, ref ddMainWidth, ref ddMainHeight);
                                     }
+
+                                    // A main size that is still unknown falls back to 960×540,
+                                    // which also keeps the main ratio from dividing by zero.
+                                    if (ddMainWidth == 0 || ddMainHeight == 0)
+                                    {
+                                        ddMainWidth = 960;
+                                        ddMainHeight = 540;
+                                    }
+
+                                    // A zero reported size cannot be displayed, so the display
+                                    // size follows the main aspect ratio. An exact 4/3 ratio, such
+                                    // as 4000/3000, gives 960×720; any other ratio gives 960×540.
+                                    double mainRatio = (double)ddMainWidth / (double)ddMainHeight;
+                                    _avInfo.nVideoWidth = 960;
+                                    if (mainRatio == 4.0 / 3.0)
+                                        _avInfo.nVideoHeight = 720;
+                                    else
+                                        _avInfo.nVideoHeight = 540;
                                 }
                                 else
                                 {
                                     ddMainWidth = width;
                                     ddMainHeight = height;
                                 }
-
-                                if (ddMainWidth != width && ddMainWidth != height)
-                                {
-                                    // A zero main size falls back to 960×540, which keeps the main
-                                    // ratio from dividing by zero.
-                                    if (ddMainWidth == 0 || ddMainHeight == 0)
-                                    {
-                                        ddMainWidth = 960;
-                                        ddMainHeight = 540;
-                                    }
-
-                                    double mainRatio = (double)ddMainWidth / (double)ddMainHeight;
-                                    double videoRatio = (double)width / (double)height;
-                                    // When the main and decoded aspect ratios differ, the display
-                                    // size is forced. An exact 4/3 main ratio, such as 4000/3000,
-                                    // gives 960×750; any other ratio gives 960×540. Equal ratios,
-                                    // such as a 3840×2160 main stream decoded at 1280×720, keep
-                                    // the decoded size.
-                                    if (mainRatio != videoRatio)
-                                    {
-                                        if (mainRatio == 4.0 / 3.0)
-                                        {
-                                            _avInfo.nVideoWidth = 960;
-                                            _avInfo.nVideoHeight = 750;
-                                        }
-                                        else
-                                        {
-                                            _avInfo.nVideoWidth = 960;
-                                            _avInfo.nVideoHeight = 540;
-                                        }
-                                    }
-                                }
                             }
                             
 
@@ -350,7 +336,7 @@
                                 // single-screen mode is the toolbar slider updated, with
                                 // DocTezoom_ValueChaned detached so that setting Value does not
                                 // feed back into the zoom handler.
-                                this.videoInfo[i].ZoomValue = SetWindowMode(this.videoInfo[i + 1].ZoomMode, _avInfo.nVideoWidth, _avInfo.nVideoHeight, (this.pb_SSKDK0), spEx3.Panel1);
+                                this.videoInfo[i].ZoomValue = SetWindowMode(this.videoInfo[i].ZoomMode, _avInfo.nVideoWidth, _avInfo.nVideoHeight, (this.pb_SSKDK0), spEx3.Panel1);
                                 if (this.wnds.ScreenNumber == 1)
                                 {
                                 DoctheLowerToolbar.Tezoom.TrackValueChaned -= DocTezoom_ValueChaned;
@@ -480,10 +466,18 @@
             pb_SSKDK0.Size = pbPlayerRect.Size.ToSize();    //設定影像暫存區大小
 
             // Pins the top edge 2 pixels below the window top and trims 2 pixels of height. The
-            // next step centres the box vertically. For example, with the window at y=100 and
-            // height 600, and a box 400 high, the new y is 102 + 300 − 200 = 202.
+            // box is then capped to the window and centred vertically. For example, with the
+            // window at y=100 and height 600, and a box 400 high, the new y is 102 + 300 − 200 = 202.
             pb_SSKDK0.Location = new Point(pb_SSKDK0.Location.X, ptScreen.Y + 2);  //設定影像顯示區上方位置
             pb_SSKDK0.Height = pb_SSKDK0.Size.Height - 2;  //設定影像顯示區高度
+
+            // The cap comes before the centring, which uses the final height. Centring keeps the
+            // 2-pixel offset, so the box must be 4 pixels shorter than the window to end inside it.
+            int maxHeight = wnds.KoWindows[ScreenNo - 1].Height - 4;
+            if (pb_SSKDK0.Height > maxHeight)
+            {
+                pb_SSKDK0.Height = maxHeight;
+            }
 
             pb_SSKDK0.Location = new Point(pb_SSKDK0.Location.X, pb_SSKDK0.Location.Y + wnds.KoWindows[ScreenNo - 1].Height / 2 - pb_SSKDK0.Height / 2);
 
@@ -503,9 +497,6 @@
                 int tmp = wnds.KoWindows[ScreenNo - 1].Width / 2 - pb_SSKDK0.Width / 2;
                 pb_SSKDK0.Location = new Point(wnds.KoWindows[ScreenNo - 1].Location.X + 2 + tmp, pb_SSKDK0.Location.Y);
             }
-
-            if (pb_SSKDK0.Height >= pb_SSKDK0.Height)
-                pb_SSKDK0.Height = pb_SSKDK0.Height - 2;
 
             Delay(2);
 
